The income and expense form is only half covered. The empty-amount validation is exercised through the expense button alone. Nothing checks that the form really stays open after that error, or that the user can then correct the amounts and save. Nothing checks that closing the form without saving adds no record. The saved income record is never read back from the database either, only the expense one. Both buttons should be held to the same checks, so that a regression on the income side cannot pass unnoticed.

The report screen has two picture-box buttons, bGelirEkle and bGiderEkle. Each opens the income and expense form. That form has a lBaslik label, the tNakit, tKart and tAciklama text boxes, and a bKaydet button. The existing tests use it in two ways. GelirVeGiderEklenirGosterOnlariSayar loops over both buttons, fills in valid amounts, saves, clicks bGoster and compares the four total boxes. It then reads back one record from the database, and that record is the expense one, found by Gider and the description "KİRA". TutarsizKayitUyariVerirVeKaydetmez is a Fact that opens only bGiderEkle. It clicks bKaydet with nothing filled in, collects the message boxes through Mesajlar, closes the form and checks that the count is still seven.

That leaves clear gaps in the one part of the file that writes data. The empty-amount check is never run through bGelirEkle. The form comment says saving with no amounts "leaves the form open", but nothing asserts it; the callback simply calls f.Close(). If the error path closed the form by itself, the test would still pass. Nothing covers the sequence a user actually follows after the error: fix the amounts in the same form and save again. Closing a filled-in form without saving is never exercised. On the income side of the save test, the database is never consulted. The report totals could come out right while the record carried the wrong flags.

I want the income path to get the same checks as the expense path, and I want the error path pinned down. A Theory is the natural tool. The file already uses Xunit, and Theory with InlineData comes from the same assembly, so no new import is needed. TutarsizKayitUyariVerirVeKaydetmez becomes a Theory with one InlineData row per button, and the button name is passed in as simge. That matches the variable name the save test already uses for the same picture-box names. The body keeps the same filter, if f is fNewGelirGider, the same Mesajlar call and the same expected single message "Tutar giriniz !! | HATA !!". The check of seven records keeps its existing comment, which stays true for each case. Both buttons probably open the same form class, because the save test reads lBaslik and the text boxes from whatever opens for either button. If bGelirEkle opened some other type, the filter would skip it, mesajlar would stay empty, and the assertion on the message list would fail loudly instead of passing silently.

Inside that callback, I record f.Visible right after the failed click, before f.Close(), and assert it afterwards. A form that is being shown reports Visible as true, and after Close it does not. So the captured value shows whether the error left the form up. This turns the existing comment into a checked fact rather than an assumption.

I considered splitting the open-form check into its own test. It belongs with the validation, though. It is the same click and the same moment, and a separate test would repeat the whole setup for one boolean.

The correction path gets its own Theory, with two rows: ("bGelirEkle", true) and ("bGiderEkle", false). The boolean says whether the record should be income. The callback first clicks bKaydet inside Mesajlar, which should yield the same single error. It then sets tNakit to "40" and tAciklama to "DÜZELTME", leaves tKart blank and clicks bKaydet again without Mesajlar. Leaving that second click unwrapped is deliberate. The existing save test clicks bKaydet directly, with no message handling, so a successful save probably shows no message box. Wrapping it would only hide a new, unexpected prompt. After the dialog closes, the test clicks bGoster, because the existing comment notes that totals are only recalculated then.

Here are the expected values for that test. For simge "bGelirEkle" and gelirMi true, tGelirNakit should show TL(40). The database should hold eight rows, the seven seeded plus the corrected one. The row with Aciklama "DÜZELTME" should have Gelir true, Gider false, IslemNo 0 and Iade false. For "bGiderEkle" and false, tGiderNakit shows TL(40) and the flags swap. A description distinct from "KİRA" keeps the lookup unambiguous. The count of eight also catches the failure where the first, rejected click saved something after all, because then the count would be nine.

The range of today to today matters here, as it does in the save test. That test expects exactly TL(50) in tGelirNakit after adding one income, so the seeded rows probably fall outside today. That is why TL(40) alone can be expected in the cash box.

The close-without-saving Theory again takes one row per button. It fills in valid amounts, 50 and 25,5 with "KİRA", closes the form without touching bKaydet, and clicks bGoster. It then expects TL(0) in both tGelirNakit and tGiderNakit, seven rows in the database and no row with Aciklama "KİRA". The TL(0) expectation leans on the save test's comment that a blank cash sum shows as 0. An empty range should format the same way, although that is an inference. The database assertions are the firmer part of this test.

In the save test itself, I add the missing income read-back next to the expense one. The income row is found by Gelir and "KİRA". The expected tuple mirrors the expense tuple: IslemNo 0, not a return, not an expense, customer 1 "GENEL MÜŞTERİ", "KİRA", "lStandart". The only difference is that Gider is read where the expense check reads Gelir. It also asserts that the table now holds nine rows, the seven seeded plus the two new ones. Today a bug that saved the income with the wrong flags, or saved an extra record without the description "KİRA", would slip past the single .Single on the expense row, provided the totals happened to match. With the count and the income row checked, it would not.

On the types: the save test already builds a tuple of (0, false, false, 1, …) and compares it with IslemNo, Iade, Gelir and CariID. So IslemNo and CariID are ints and the flags are bools, and my tuples of (bool, bool, int, bool) and the mirrored seven-element tuple compile against the same properties. Each Theory row gets a fresh test-class instance under xUnit, so the RaporVerisi seeding probably runs again per row. The seven-row baseline then holds for every case rather than accumulating across rows.

The file header lists what the tests drive, and it describes "the income and expense form with its validation". I extend that sentence to name the three behaviours now covered. Those are the error shown for either button, correcting and saving after that error, and closing without saving. That way the header stays an accurate summary. No existing assertion is loosened or removed. The old validation case still runs for bGiderEkle, with the same message and the same count, and the other tests keep their names and bodies apart from the added checks.

@@ -1,6 +1,8 @@
 /*
  * Drives the dialogs that open from the report screen and checks what they show and save: the
  * transaction detail, the income and expense form with its validation, and the best-seller list.
+ * The income and expense form is checked through both of its buttons: the error for empty
+ * amounts, correcting and saving after that error, and closing it without saving.
  * Acilanlar runs an action, passes each form that opens to a callback, and returns those forms in
  * order. The callbacks therefore read a dialog and close it while it is still open. The ordered
  * list shows that an fOverlay screen opens before each dialog, and later asserts check that no
@@ -94,15 +96,27 @@
                 // customer 1, GENEL MÜŞTERİ, under user lStandart.
                 Assert.Equal((0, false, false, 1, "GENEL MÜŞTERİ", "KİRA", "lStandart"),
                     (kayit.IslemNo, kayit.Iade, kayit.Gelir, kayit.CariID, kayit.CariAdSoyad, kayit.Aciklama, kayit.Kullanici));
-            }
-        }
-
-        [Fact]
-        public void TutarsizKayitUyariVerirVeKaydetmez()
+                IslemOzet gelirKaydi = db.IslemOzet.Single(a => a.Gelir && a.Aciklama == "KİRA");
+                // The saved income mirrors it: IslemNo 0, neither a return nor an expense, same
+                // customer and user.
+                Assert.Equal((0, false, false, 1, "GENEL MÜŞTERİ", "KİRA", "lStandart"),
+                    (gelirKaydi.IslemNo, gelirKaydi.Iade, gelirKaydi.Gider, gelirKaydi.CariID, gelirKaydi.CariAdSoyad, gelirKaydi.Aciklama, gelirKaydi.Kullanici));
+                // Exactly the two new records were added to the seven seeded by RaporVerisi.
+                Assert.Equal(9, db.IslemOzet.Count());
+            }
+        }
+
+        // Both buttons open the income and expense form, so the empty-amount check must hold for
+        // income as well as for expense.
+        [Theory]
+        [InlineData("bGelirEkle")]
+        [InlineData("bGiderEkle")]
+        public void TutarsizKayitUyariVerirVeKaydetmez(string simge)
         {
             var rapor = Goster(DateTime.Today, DateTime.Today);
             var mesajlar = new List<string>();
-            Acilanlar(() => Tikla(Bul<PictureBox>(rapor, "bGiderEkle")), f =>
+            bool acikKaldi = false;
+            Acilanlar(() => Tikla(Bul<PictureBox>(rapor, simge)), f =>
             {
                 if (f is fNewGelirGider)
                 {
@@ -110,16 +124,78 @@
                     // caption". Saving with no amounts gives exactly one error and leaves the form
                     // open, so it is closed here.
                     mesajlar.AddRange(Mesajlar(Bul<Button>(f, "bKaydet").PerformClick));
+                    acikKaldi = f.Visible;
                     f.Close();
                 }
             });
 
             Assert.Equal(new[] { "Tutar giriniz !! | HATA !!" }, mesajlar);
+            Assert.True(acikKaldi);
             using (var db = new BarkodDbEntities())
             {
                 // Seven is the count seeded by RaporVerisi (five in range and two outside), so
                 // nothing was saved.
                 Assert.Equal(7, db.IslemOzet.Count());
+            }
+        }
+
+        [Theory]
+        [InlineData("bGelirEkle", true)]
+        [InlineData("bGiderEkle", false)]
+        public void HatadanSonraDuzeltilenKayitKaydedilir(string simge, bool gelirMi)
+        {
+            var rapor = Goster(DateTime.Today, DateTime.Today);
+            var mesajlar = new List<string>();
+            Acilanlar(() => Tikla(Bul<PictureBox>(rapor, simge)), f =>
+            {
+                if (f is fNewGelirGider)
+                {
+                    // The first click fails on the empty amounts. The same form is then filled in
+                    // and saved, which closes it.
+                    mesajlar.AddRange(Mesajlar(Bul<Button>(f, "bKaydet").PerformClick));
+                    Bul<TextBox>(f, "tNakit").Text = "40";
+                    Bul<TextBox>(f, "tAciklama").Text = "DÜZELTME";
+                    Bul<Button>(f, "bKaydet").PerformClick();
+                }
+            });
+            Tikla(Bul<Button>(rapor, "bGoster"));
+
+            Assert.Equal(new[] { "Tutar giriniz !! | HATA !!" }, mesajlar);
+            Assert.Equal(TL(40), Yazi(rapor, gelirMi ? "tGelirNakit" : "tGiderNakit"));
+            using (var db = new BarkodDbEntities())
+            {
+                // Only the corrected record is added to the seven seeded ones; the rejected click
+                // saved nothing.
+                Assert.Equal(8, db.IslemOzet.Count());
+                IslemOzet kayit = db.IslemOzet.Single(a => a.Aciklama == "DÜZELTME");
+                Assert.Equal((gelirMi, !gelirMi, 0, false), (kayit.Gelir, kayit.Gider, kayit.IslemNo, kayit.Iade));
+            }
+        }
+
+        [Theory]
+        [InlineData("bGelirEkle")]
+        [InlineData("bGiderEkle")]
+        public void KaydetmedenKapatilanFormKayitEklemez(string simge)
+        {
+            var rapor = Goster(DateTime.Today, DateTime.Today);
+            Acilanlar(() => Tikla(Bul<PictureBox>(rapor, simge)), f =>
+            {
+                if (f is fNewGelirGider)
+                {
+                    // Valid amounts are typed in, but the form is closed without bKaydet.
+                    Bul<TextBox>(f, "tNakit").Text = "50";
+                    Bul<TextBox>(f, "tKart").Text = "25,5";
+                    Bul<TextBox>(f, "tAciklama").Text = "KİRA";
+                    f.Close();
+                }
+            });
+            Tikla(Bul<Button>(rapor, "bGoster"));
+
+            Assert.Equal((TL(0), TL(0)), (Yazi(rapor, "tGelirNakit"), Yazi(rapor, "tGiderNakit")));
+            using (var db = new BarkodDbEntities())
+            {
+                Assert.Equal(7, db.IslemOzet.Count());
+                Assert.False(db.IslemOzet.Any(a => a.Aciklama == "KİRA"));
             }
         }
 
